The local database context reports the wrong file whenever it is opened with anything but the default file name. The database path property always points at the default file, so a sync or shadow copy run against such a context checkpoints one file and copies another. Opening a database at a full path whose folder does not exist yet also fails. On top of that, every collection name is typed twice, once for the indexes and once for the accessors, and a typo silently leaves a collection unindexed. The context should report and use the file it really opened. Each collection name should be declared once.

Today the constructor takes a file name, combines it with the agent data directory and opens that file. It keeps nothing about the result except the LiteDatabase itself. The DatabasePath property then recomputes a path from scratch, and it does so from DefaultDbFileName rather than from what was passed in. For the parameterless constructor the two agree. For any other file name they do not.

Take a home directory of /home/a on Linux, where the agent directory becomes /home/a/.config/EvvaTix/BackupAgent. Calling new LocalDbContext("test.db") opens /home/a/.config/EvvaTix/BackupAgent/test.db. DatabasePath still answers /home/a/.config/EvvaTix/BackupAgent/EvvaTixAgent.db. The sync service reads DatabasePath as its source, calls Checkpoint on this context and then copies that path. It would flush one file and copy a different one, or a file that does not exist at all.

The cure is to remember the resolved path once, in a readonly field set by the constructor, and have DatabasePath return it. I prefer this to recomputing from a stored file name. The constructor already resolves the path, and keeping the exact string that was handed to LiteDB guarantees that what the context reports is what it opened. For the default constructor the field holds agent directory plus EvvaTixAgent.db, the same value as before, so the sync view model and the sync service see no difference there.

ShadowCopyPath has the same flaw in a milder form: it is always derived from the agent directory. I anchor it to the directory of the database file instead. For the default context that directory is the agent directory, so the value stays identical. For a database opened elsewhere, the shadow folder sits next to the file it shadows, which is what a caller that relocated the database would expect. Path.GetDirectoryName only returns null for a root path. The fallback to GetAgentDataDirectory covers that case, and the getter still only combines a path without creating the folder.

Path resolution moves into a small private static helper. Path.Combine already returns the second argument unchanged when it is rooted, so passing a full path worked before, as long as its folder existed. The helper keeps that Combine and runs the result through Path.GetFullPath, so segments like ".." do not leak into DatabasePath. It then creates the parent directory when it is missing. For /tmp/agent/run1/x.db with no run1 folder, the present code probably fails inside LiteDB when it tries to create the file. The new code creates /tmp/agent/run1 first and opens the file. A bare name such as "test.db" resolves into the agent directory exactly as before. GetAgentDataDirectory is still called in every case, as it is today, so the agent folder keeps being created as a side effect.

While the constructor is being reshaped, I also stop building the connection string by interpolation. LiteDB parses "Filename=...;Connection=shared" by splitting on ';' and '='. That was harmless while the only variable part was a roaming profile path, but a caller-supplied full path may contain either character. LiteDB's ConnectionString object with Filename and Connection set to ConnectionType.Shared carries the same two settings without any parsing, and LiteDatabase has a constructor that takes it. Shared mode stays exactly as documented in the existing comment, which I extend rather than replace.

The second half is the collection names. EnsureIndexes and the properties each spell out "backup_versions", "job_states", "chunk_refs" and the rest. The header comment already warns that they must match for the indexes to apply. That warning is the awkwardness: nothing enforces it. A mistyped name in one place gives an indexed collection nobody reads and an unindexed one everybody queries, and the unique indexes on JobId, Hash and JobName would silently stop rejecting duplicates.

I declare the names once as constants in a public nested static class and read them from both places. I considered private constants on the context itself, but a nested class keeps the nine names grouped. Being public also lets a future tool or test address a collection by the same name without copying the literal again. The constant values are exactly the current literals, including "file_inventory", "settings" and "job_history", which have no indexes. The stored collection names in existing database files are therefore untouched and nothing needs migrating.

The nested constants reuse the property names, such as BackupVersions and JobStates. Inside the class, CollectionNames.BackupVersions is unambiguous, because the qualifier names the nested type, so there is no clash with the properties of the same name. The properties keep their names, types and behaviour. Every caller that reads DatabaseJobs, PassedJobs, ChunkReferences, JobHistory and so on gets the same collection as today. The stray indentation on the ChunkReferences getter is straightened while those lines are being rewritten anyway.

Comments that become false need mending. The file header says the literals appear in two places and that the file lives in roaming application data. Both change: the names live in one place, and a full path may put the file elsewhere. The summary on GetAgentDataDirectory claims DatabasePath and ShadowCopyPath rely on it for an existing parent directory. That is no longer true for DatabasePath. It now holds for the constructor when it resolves a bare file name, and for ShadowCopyPath only in its fallback. The summary on the old ShadowCopyPath getter gets a sentence about where the folder now sits.

On edge cases: a relative name with a subfolder, such as "sub/x.db", previously combined into the agent directory with a possibly missing "sub". Now that folder is created too, since the parent check runs for every resolved path, not only rooted ones. An empty or null name is not something any caller passes, and I add no special handling for it, since that is not what this work is about. Path.Combine throws on a null name exactly as it would have inside the old Combine.

Tests should pin down several things. DatabasePath on a context built with a custom bare name ends in that name under GetAgentDataDirectory(). DatabasePath on a context built with a rooted path in a not-yet-existing temporary folder equals that path, and the folder exists afterwards. ShadowCopyPath for that context is the sibling "Shadows" folder. The default constructor still reports agent directory plus EvvaTixAgent.db and agent directory plus Shadows. The existing assertion that GetAgentDataDirectory maps to .config/EvvaTix/BackupAgent under the home directory stays valid, because that method's body is unchanged.

A further test should insert two ChunkReference records with the same Hash through the ChunkReferences property and expect the second insert to throw. That proves the unique index and the accessor now provably target the same collection. The same check should be repeated for JobName on DatabaseJobs and DocumentJobs.

@@ -1,9 +1,10 @@
 /*
- * Opens the agent's LiteDB file in the user's roaming application data folder and hands out typed
- * collections for jobs, versions, chunk references, file inventory, settings and history. The
- * constructor creates the folder if needed, opens the file in shared mode and then ensures the
- * indexes. Collection names appear as string literals both in EnsureIndexes and in the properties,
- * and they must match for the indexes to apply.
+ * Opens the agent's LiteDB file, by default in the user's roaming application data folder, and hands
+ * out typed collections for jobs, versions, chunk references, file inventory, settings and history.
+ * The constructor resolves the file name (a bare name goes into the agent folder, a rooted path is
+ * used as given), creates the parent folder if needed, opens the file in shared mode and then
+ * ensures the indexes. Collection names are declared once in CollectionNames and read from there by
+ * both EnsureIndexes and the properties, so the indexes always apply to the collections handed out.
  */
 using EvvaTix.SaaS.Backup.Shared.Models;
 using LiteDB;
@@ -15,12 +16,31 @@
     public class LocalDbContext : IDisposable
     {
         private readonly LiteDatabase _db;
+        private readonly string _databasePath;
         private const string DefaultDbFileName = "EvvaTixAgent.db";
 
         /// <summary>
+        /// The LiteDB collection names used by the agent. EnsureIndexes and the collection
+        /// properties both read them from here, so an index can never end up on a collection
+        /// that the properties do not hand out.
+        /// </summary>
+        public static class CollectionNames
+        {
+            public const string BackupVersions = "backup_versions";
+            public const string JobStates = "job_states";
+            public const string ChunkReferences = "chunk_refs";
+            public const string DatabaseJobs = "database_jobs";
+            public const string DocumentJobs = "document_jobs";
+            public const string PassedJobs = "passed_jobs";
+            public const string Files = "file_inventory";
+            public const string Settings = "settings";
+            public const string JobHistory = "job_history";
+        }
+
+        /// <summary>
         /// Uses SpecialFolderOption.Create and also creates the EvvaTix\BackupAgent subfolders, so
-        /// every caller, including DatabasePath and ShadowCopyPath, gets a parent directory that
-        /// exists.
+        /// every caller, including the constructor when it resolves a bare file name and
+        /// ShadowCopyPath in its fallback, gets a parent directory that exists.
         /// </summary>
         public static string GetAgentDataDirectory()
         {
@@ -41,22 +61,48 @@
 
         public LocalDbContext(string dbFileName)
         {
-            var agentDir = GetAgentDataDirectory();
-            var fullPath = Path.Combine(agentDir, dbFileName);
+            _databasePath = ResolveDatabasePath(dbFileName);
 
             // Shared mode lets more than one LiteDatabase instance or process use the same file,
-            // opening and locking it per operation instead of holding it open.
-            var connectionString = $"Filename={fullPath};Connection=shared";
+            // opening and locking it per operation instead of holding it open. The connection
+            // string is built as an object so a path containing ';' or '=' is not split apart.
+            var connectionString = new ConnectionString
+            {
+                Filename = _databasePath,
+                Connection = ConnectionType.Shared
+            };
             _db = new LiteDatabase(connectionString);
 
             EnsureIndexes();
         }
 
-        public string DatabasePath => Path.Combine(GetAgentDataDirectory(), DefaultDbFileName);
         /// <summary>
-        /// Only combines the path; the Shadows folder itself is not created here.
+        /// A bare file name is placed in the agent data directory; a rooted path is kept as given
+        /// because Path.Combine returns it unchanged. The parent folder of the result is created
+        /// when it does not exist yet.
         /// </summary>
-        public string ShadowCopyPath => Path.Combine(GetAgentDataDirectory(), "Shadows");
+        private static string ResolveDatabasePath(string dbFileName)
+        {
+            var fullPath = Path.GetFullPath(Path.Combine(GetAgentDataDirectory(), dbFileName));
+
+            var parent = Path.GetDirectoryName(fullPath);
+            if (!string.IsNullOrEmpty(parent) && !Directory.Exists(parent))
+                Directory.CreateDirectory(parent);
+
+            return fullPath;
+        }
+
+        /// <summary>
+        /// The file this context actually opened, so a context created with another file name
+        /// reports that file rather than the default one.
+        /// </summary>
+        public string DatabasePath => _databasePath;
+        /// <summary>
+        /// Only combines the path; the Shadows folder itself is not created here. It sits next to
+        /// the database file, which for the default context is the agent data directory.
+        /// </summary>
+        public string ShadowCopyPath =>
+            Path.Combine(Path.GetDirectoryName(_databasePath) ?? GetAgentDataDirectory(), "Shadows");
 
         /// <summary>
         /// Asks LiteDB to move pending log-file changes into the main data file.
@@ -73,58 +119,58 @@
         /// </summary>
         private void EnsureIndexes()
         {
-            var versions = _db.GetCollection<BackupVersion>("backup_versions");
+            var versions = _db.GetCollection<BackupVersion>(CollectionNames.BackupVersions);
             versions.EnsureIndex(x => x.JobId);
             versions.EnsureIndex(x => x.JobName);
             versions.EnsureIndex(x => x.TenantId);
             versions.EnsureIndex(x => x.DeviceId);
             versions.EnsureIndex(x => x.CreatedAtUtc);
 
-            var states = _db.GetCollection<JobState>("job_states");
+            var states = _db.GetCollection<JobState>(CollectionNames.JobStates);
             states.EnsureIndex(x => x.JobId, true);
             states.EnsureIndex(x => x.Status);
             states.EnsureIndex(x => x.IsRunning);
 
-            var chunks = _db.GetCollection<ChunkReference>("chunk_refs");
+            var chunks = _db.GetCollection<ChunkReference>(CollectionNames.ChunkReferences);
             chunks.EnsureIndex(x => x.Hash, true);
             chunks.EnsureIndex(x => x.ReferenceCount);
 
-            var databaseJobs = _db.GetCollection<DatabaseJob>("database_jobs");
+            var databaseJobs = _db.GetCollection<DatabaseJob>(CollectionNames.DatabaseJobs);
             databaseJobs.EnsureIndex(x => x.JobName, true);
 
-            var documentJobs = _db.GetCollection<DocumentJob>("document_jobs");
+            var documentJobs = _db.GetCollection<DocumentJob>(CollectionNames.DocumentJobs);
             documentJobs.EnsureIndex(x => x.JobName, true);
 
-            var passedjobs = _db.GetCollection<PassedJob>("passed_jobs");
+            var passedjobs = _db.GetCollection<PassedJob>(CollectionNames.PassedJobs);
             passedjobs.EnsureIndex(x => x.JobId);
         }
 
         public ILiteCollection<DatabaseJob> DatabaseJobs =>
-            _db.GetCollection<DatabaseJob>("database_jobs");
+            _db.GetCollection<DatabaseJob>(CollectionNames.DatabaseJobs);
 
         public ILiteCollection<DocumentJob> DocumentJobs =>
-            _db.GetCollection<DocumentJob>("document_jobs");
+            _db.GetCollection<DocumentJob>(CollectionNames.DocumentJobs);
 
         public ILiteCollection<PassedJob> PassedJobs =>
-            _db.GetCollection<PassedJob>("passed_jobs");
+            _db.GetCollection<PassedJob>(CollectionNames.PassedJobs);
 
         public ILiteCollection<FileEntry> Files =>
-            _db.GetCollection<FileEntry>("file_inventory");
+            _db.GetCollection<FileEntry>(CollectionNames.Files);
 
         public ILiteCollection<BackupVersion> BackupVersions =>
-            _db.GetCollection<BackupVersion>("backup_versions");
+            _db.GetCollection<BackupVersion>(CollectionNames.BackupVersions);
 
         public ILiteCollection<JobState> JobStates =>
-            _db.GetCollection<JobState>("job_states");
+            _db.GetCollection<JobState>(CollectionNames.JobStates);
 
-        public ILiteCollection<AppSettings> Settings => 
-            _db.GetCollection<AppSettings>("settings");
+        public ILiteCollection<AppSettings> Settings =>
+            _db.GetCollection<AppSettings>(CollectionNames.Settings);
 
         public ILiteCollection<ChunkReference> ChunkReferences =>
-    _db.GetCollection<ChunkReference>("chunk_refs");
+            _db.GetCollection<ChunkReference>(CollectionNames.ChunkReferences);
 
         public ILiteCollection<BackupJobHistory> JobHistory =>
-            _db.GetCollection<BackupJobHistory>("job_history");
+            _db.GetCollection<BackupJobHistory>(CollectionNames.JobHistory);
 
         public void Dispose()
         {
